Gate spawning in GameManage can freeze the game. GateCreate keeps drawing random gates until it finds one that is still in the pool and is not a level-1 gate held back early in a player's first attempts. If every gate left in the pool is held back, or has no weight, the draw never ends and Unity hangs on the main thread.

Gate creation should always finish. It should keep the current level weighting, the no-repeat pool and the early level-1 rule whenever they can be met, and fall back sensibly when they cannot.

Today GateCreate works by rejection sampling. It picks a random index into expectList with Random.Range(0, totalWeight), reads the gate id stored there, and skips it if it is a held-back level-1 gate. The rule holds a level-1 gate back when nowGateId is 19 or below and AttemptTime is 20 or below. If the gate is not held back, the method looks for that id in gateArray. It removes the id only when it finds it. Otherwise the while loop simply tries again, and the only way out is a successful removal.

The pool refill before the loop covers just one case: gateArray being null or empty. The loop can still run forever in several other states. The first is when every id still in gateArray belongs to a level-1 gate during the early part of one of the first 20 attempts. The pool empties one gate per spawn and is refilled only by ResetGate, so late in a long run that combination is reachable.

The second case is an id in gateArray with no copies in expectList. CreateProbability gives each gate level × 10 copies, so a level 0 gate is never drawn. ResetGate fills ids 0 to 39 whatever is configured, so such an id can sit in the pool and never be removed. If it is the last one left, the loop spins.

The third case is a goList where every gate is level 1, played in an early attempt. Even a full pool cannot end that loop. None of these throw. They hang the main thread, which for a player looks like a frozen app.

The cleanest fix is to stop sampling blindly and draw from the set of entries that can actually win. I filter expectList down to the entries whose id is still in gateArray and, normally, that are not held back. Then I pick one uniformly from that filtered list.

Each surviving id keeps all its level × 10 copies, so a uniform pick over the filtered list gives exactly the distribution the rejection loop gives. Its accepted draws are uniform over the same set of copies. The level weighting, the held-back rule and the no-repeat pool therefore behave as before whenever the old loop would have finished.

What is new is that an empty candidate list becomes something I can see and handle. First I refill the pool with ResetGate and filter again. That covers a pool that only has held-back or weightless gates left. It does mean gates already used this cycle can come back early, but that beats a freeze, and it is what an exhausted pool does anyway.

If even a full pool offers nothing, the only cause left is that all weighted gates are held back. In that case I filter once more without the held-back rule and allow level-1 gates for this one draw. If that is empty too, no gate in goList has any weight. Nothing can be built, so the draw reports failure instead of looping.

I considered keeping the loop with a retry cap. That would still need fallback logic after the cap, and it would waste draws on states that cannot succeed. It would also leave the outcome up to chance, which makes a test flaky. I also considered fixing ResetGate to fill from goList instead of 0 to 39. That does not address held-back gates, and it changes which ids the pool holds. Some scenes probably rely on the current 40-entry pool, since the game is set up with exactly 40 gates. I leave ResetGate as it is.

Structurally, GateCreate keeps its signature and its job of instantiating under Gate. It calls a private DrawGate, which sets CreateId and removes it from gateArray, returning whether it succeeded. DrawGate uses a GetGateCandidates helper that takes a flag for whether to apply the held-back rule. The rule itself moves into a small IsHeldBack method so both filters share one definition. It still reads nowGateId, not the id parameter, exactly as the loop did.

Test mode keeps its behaviour. The draw still uses up a pool entry, and goList[testId] is built even when the draw fails. In normal mode a failed draw returns without instantiating, because indexing goList with a stale CreateId would rebuild the previously drawn gate.

Two comments need mending. The note in Start says Random.Range(0, totalWeight) indexes expectList, which stops being true. totalWeight stays as the full weight of all gates, and CreateProbability still has to run before any draw. The summary on GateCreate needs the same update, and the expectList-as-goList-index remark moves to the candidate helper.

For example, take AttemptTime 5 and nowGateId 3 with gateArray holding only [7, 12], where both are level-1 gates. Today every draw hits either a held-back id or an id not in the pool, so the loop never ends. With the new lines the first filter is empty. The pool is refilled to 0..39, and the second filter returns the copies of every non-level-1 gate. One of them is picked and removed, leaving 39 ids.

Now take the normal path: a fresh 40-id pool, nowGateId 30 and isTest on, followed by two calls. Both call the old and new code alike remove exactly one id each and leave 38 entries, which is what callers expect after two spawns.

A test should pin down four things. One is the unchanged count of one removal per spawn. Another is that a pool of only held-back gates returns instead of hanging and refills. A third is that an all-level-1 goList still spawns a level-1 gate early in the first attempts. The last is that a pool whose only id has no weight is refilled rather than looping.

@@ -97,8 +97,8 @@
         ChangeSkin(Resources.Load<Sprite>("Balloon/q" + balloonIndex), Resources.Load<Sprite>("Balloon/r" + balloonIndex));
         anim = Balloon.GetComponent<Animator>();
         anim.enabled = false;
-        // Must run before totalWeight is taken, because Random.Range(0, totalWeight) indexes
-        // expectList.
+        // Must run before any gate is drawn, because every draw filters expectList. totalWeight
+        // keeps the weight of all gates together.
         CreateProbability();
         totalWeight = expectList.Count;
     }
@@ -356,42 +356,16 @@
     }
 
     /// <summary>
-    /// Draws a weighted random gate, retrying until the draw is still in gateArray, then
-    /// instantiates it under Gate.
+    /// Draws a weighted random gate among those still in gateArray, then instantiates it under
+    /// Gate. The draw never loops: when nothing in the pool can be drawn, the pool is refilled,
+    /// and if held-back level-1 gates are all that is left they are allowed for this one draw.
     /// </summary>
     public void GateCreate(int id)
     {
-        bool r = false;
-        // With an empty pool the loop below could never succeed, so refill it first.
+        // With an empty pool nothing can be drawn, so refill it first.
         if (gateArray == null || gateArray.Count == 0)
             ResetGate();
-        while (gateArray != null && !r)
-        {
-            //随机选取出口
-            int index = UnityEngine.Random.Range(0, totalWeight);
-            //概率等级为1级并且是一级关卡，就让它继续选取出口
-            int childIndex = expectList[index];
-            // During gates 0 to 19 of the first 20 attempts, level-1 gates are redrawn. They
-            // appear only later.
-            if (nowGateId <= 19 && goList[childIndex].GetComponent<GateItem>().level == 1 && AttemptTime <= 20)
-            {
-                continue;
-            }
-            // expectList holds GateItem.id but is used as a goList index, so ids must equal list
-            // positions. Removing the match keeps a gate from repeating until the pool is
-            // refilled.
-            for (int i = 0; i < gateArray.Count; i++)
-            {
-                if (gateArray[i] == childIndex)
-                {
-                    //生成后的出口ID
-                    CreateId = childIndex;
-                    gateArray.Remove(childIndex);
-                    r = true;
-                }
-            }
-        }
-        r = false;
+        bool r = DrawGate();
         GameObject go = null;
         // Test mode always builds goList[testId], though the draw above still uses up a pool
         // entry.
@@ -401,11 +375,42 @@
         }
         else
         {
-
+            // No gate in goList has a weight above 0, so there is nothing to build.
+            if (!r)
+                return;
             go = Instantiate(goList[CreateId], Gate);
         }
         // The gate receives the progress id, not the template index.
         go.GetComponent<GateItem>().gateId = id;
+    }
+
+    /// <summary>
+    /// Sets CreateId to a weighted random gate and removes it from gateArray, so a gate does not
+    /// repeat until the pool is refilled. Returns false only when no gate can be drawn at all.
+    /// </summary>
+    bool DrawGate()
+    {
+        List<int> candidates = GetGateCandidates(true);
+        if (candidates.Count == 0)
+        {
+            // Every gate left in the pool is held back or has no weight, so start a fresh pool.
+            ResetGate();
+            candidates = GetGateCandidates(true);
+        }
+        if (candidates.Count == 0)
+        {
+            // Even a full pool offers only held-back level-1 gates, so allow them this once.
+            candidates = GetGateCandidates(false);
+        }
+        if (candidates.Count == 0)
+            return false;
+        // candidates keeps the level × 10 copies from expectList, so a uniform pick is still
+        // weighted by level.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        //生成后的出口ID
+        CreateId = candidates[index];
+        gateArray.Remove(CreateId);
+        return true;
     }
 
     public void UnCreate()
@@ -449,6 +454,32 @@
                 expectList.Add(id);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of expectList whose gate is still in gateArray, skipping held-back
+    /// gates when asked. expectList holds GateItem.id but is used as a goList index, so ids must
+    /// equal list positions.
+    /// </summary>
+    List<int> GetGateCandidates(bool holdBack)
+    {
+        List<int> candidates = new List<int>();
+        foreach (int childIndex in expectList)
+        {
+            if (!gateArray.Contains(childIndex))
+                continue;
+            if (holdBack && IsHeldBack(childIndex))
+                continue;
+            candidates.Add(childIndex);
+        }
+        return candidates;
+    }
+
+    // During gates 0 to 19 of the first 20 attempts, level-1 gates are held back. They appear
+    // only later.
+    bool IsHeldBack(int childIndex)
+    {
+        return nowGateId <= 19 && goList[childIndex].GetComponent<GateItem>().level == 1 && AttemptTime <= 20;
     }
 
     public void DestoryGate()
